Actors can only change heading by snapping: FaceDir and FacePosition set the new yaw in a single frame. Pieces and other actors that should visibly swing round to face something have no way to do that, so each subclass would have to reimplement the angle maths and the -X forward convention. I want actors to be able to turn gradually toward a direction or a position at a given rate in degrees per second. Subclasses should be able to ask whether a turn is still running, cancel it, and learn when it completes. The existing snapping calls must keep working.

Today the only helper for changing an actor's heading is FaceDir, with FacePosition as a thin wrapper. FaceDir reads the current local Euler angles and replaces the yaw with Atan2(_dir.z, -_dir.x) in degrees. It keeps X and Z and writes the rotation back in one go. That is correct for the -X forward convention. The file's own comment checks it: a direction of (-1,0,0) gives 0 degrees. But it is instantaneous, and nothing lets an actor rotate over several frames.

Gradual turning belongs in this class. It owns the forward convention, the yaw formula and the per-frame Update that subclasses are told to chain to. A subclass doing it alone would need to copy the Atan2 expression and handle angle wrap-around itself.

I want to keep one source of truth for the yaw. So the Atan2 expression, with its explanatory comment, moves into a private static YawForDir. FaceDir and the new turning code both call it. FaceDir's result for any input stays exactly what it is now. It also cancels any turn in progress. Otherwise a gradual turn still pending would drag the actor away from the heading it was just told to snap to on the next frame. FacePosition goes through FaceDir, so it picks up the same behaviour.

The public surface is TurnTowardsDir(_dir, _degreesPerSecond) and TurnTowardsPosition(_position, _degreesPerSecond). The position variant passes _position - Position without normalising. Atan2 only depends on the ratio of z to x, so the length does not matter. A turn only records the target yaw and the rate and sets mTurning. The rotation itself is advanced from Update, through a private UpdateTurning called after the first- and second-update hooks. Update is already the single place that the class comment requires subclasses to chain to. Callers such as Tutorial already call base.Update(), so their actors get turning for free. Any override that skips the base call will not turn, and I update the header comment to say so.

For the step I use Mathf.MoveTowardsAngle rather than MoveTowards. Rotation.eulerAngles reports yaw in [0, 360), while Atan2 yields (-180, 180]. A plain MoveTowards from 350 to -170 would sweep 520 degrees the long way round. MoveTowardsAngle takes the shortest signed difference, which here is -160 degrees, and when the remaining gap is within one frame's step it returns the target exactly. That lets completion be detected with Mathf.Approximately on DeltaAngle(rot.y, mTargetYaw) against zero.

A worked example: an actor at yaw 0, facing -X, calls TurnTowardsDir(new Vector3(0,0,1), 90). The target is Atan2(1, -0) in degrees, 90. With a 0.5 s frame the first UpdateTurning moves the yaw to 45. The second lands on 90, clears mTurning and calls OnTurnFinished. Under the present code the only option, FaceDir with the same vector, puts the yaw at 90 on the spot. It still does after the change. At yaw 90, -right is (0,0,1), so Forward matches the requested direction either way.

Completion is reported through a protected virtual OnTurnFinished. It sits beside OnFirstUpdate and OnSecondUpdate and follows the same empty-hook pattern that Text and World already override. mTurning is cleared before the hook runs, so an override can chain into another turn without the new one being wiped. The hook fires only on natural arrival. It does not fire when a turn is cancelled by FaceDir, by the public StopTurning, or by a new turn replacing the old one, and the hook's summary says so. IsTurning exposes the flag read-only, next to Forward and Right, so callers can poll instead of subclassing.

There are edge cases. A direction with no horizontal component has no meaningful yaw, and with a signed zero Atan2 could point the actor backwards. TurnTowardsDir therefore ignores such input and leaves any current turn as it is. The same covers TurnTowardsPosition aimed at the actor's own position. A rate of zero or less would never arrive, so I treat it as an instant turn and route it to FaceDir. In that case no OnTurnFinished fires, which keeps the hook meaning "a gradual turn completed". If the actor already faces the target, the first UpdateTurning finds a zero gap and finishes immediately. A frame with zero deltaTime simply makes no progress.

UpdateTurning reads and rewrites eulerAngles every frame, just as FaceDir already does once. X and Z are carried through, so a tilted actor keeps its tilt while turning about the local Y yaw. Euler decomposition of a quaternion can in rare cases flip to an equivalent triple. That is a property FaceDir already has, and I am not changing it here. Position, Scale, Forward and Right are untouched.

Nothing else in the program has to change. No existing name is renamed, and every existing override of Awake, Start, Update, LateUpdate and OnFirstUpdate keeps its signature. The new members are additive. The private mTurning, mTargetYaw and mTurnSpeed fields sit with the existing update flags and start out inactive, so an actor that never calls the new methods does exactly what it does today.

A test should pin down several things. Turning from 0 toward (0,0,1) at 90 per second reaches 45 after half a second and 90 after a second, firing OnTurnFinished exactly once. Turning from 350 toward a target of -170 moves through decreasing yaw rather than increasing. FaceDir during a turn stops it without firing the hook. A zero-length horizontal direction leaves both the rotation and IsTurning unchanged. A non-positive rate snaps like FaceDir. The yaw FaceDir produces for the existing example of (-1,0,0) is still 0.

@@ -1,8 +1,9 @@
 /*
  * Unity base component that caches its transform in Awake and reads and writes local position,
  * rotation and scale through it, treating local -X as forward. Update calls OnFirstUpdate on the
- * first frame and OnSecondUpdate on the second. A subclass that overrides Update must call the
- * base method to keep those two hooks running.
+ * first frame and OnSecondUpdate on the second, and advances any gradual turn started with
+ * TurnTowardsDir or TurnTowardsPosition. A subclass that overrides Update must call the
+ * base method to keep those hooks and turns running.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	private bool mFirstUpdate = true;
 	private bool mSecondUpdate = true;
+
+	// Gradual turn state: target yaw in degrees and turn rate in degrees per second
+	private bool mTurning = false;
+	private float mTargetYaw;
+	private float mTurnSpeed;
 	
 	
 	/// <summary>
@@ -39,6 +45,8 @@
 			OnSecondUpdate();
 			mSecondUpdate = false;
 		}
+		
+		UpdateTurning();
 	}
 	
 	public virtual void LateUpdate() {
@@ -73,6 +81,13 @@
 		get {
 			return mTransform.forward;
 		}
+	}
+	
+	/// <summary>
+	/// True while a turn started with TurnTowardsDir or TurnTowardsPosition has not reached its yaw.
+	/// </summary>
+	public bool IsTurning {
+		get { return mTurning; }
 	}
 
 	// Nombrecito que se ve en la jerarquia del editor
@@ -85,13 +100,69 @@
 		FaceDir((_position - Position).normalized);
 	}
 	
+	/// <summary>
+	/// Snaps the yaw so that Forward points along _dir. Cancels any gradual turn in progress.
+	/// The X and Z Euler angles are kept.
+	/// </summary>
 	public void FaceDir(Vector3 _dir) {		
+		StopTurning();
 		Vector3 rot = Rotation.eulerAngles;
+		rot.y = YawForDir(_dir);
+
+		Rotation = Quaternion.Euler(rot);
+	}
+	
+	/// <summary>
+	/// Starts turning so that Forward ends up pointing at _position, at _degreesPerSecond.
+	/// </summary>
+	public void TurnTowardsPosition(Vector3 _position, float _degreesPerSecond) {
+		TurnTowardsDir(_position - Position, _degreesPerSecond);
+	}
+	
+	/// <summary>
+	/// Starts turning so that Forward ends up pointing along _dir, at _degreesPerSecond, taking
+	/// the shortest way round. Replaces any turn in progress. A direction with no horizontal part
+	/// is ignored; a non-positive rate snaps at once like FaceDir.
+	/// </summary>
+	public void TurnTowardsDir(Vector3 _dir, float _degreesPerSecond) {
+		if(Mathf.Approximately(_dir.x, 0f) && Mathf.Approximately(_dir.z, 0f)) {
+			return;
+		}
+		
+		if(_degreesPerSecond <= 0f) {
+			FaceDir(_dir);
+			return;
+		}
+		
+		mTargetYaw = YawForDir(_dir);
+		mTurnSpeed = _degreesPerSecond;
+		mTurning = true;
+	}
+	
+	public void StopTurning() {
+		mTurning = false;
+	}
+	
+	private static float YawForDir(Vector3 _dir) {
 		// The yaw is chosen so that -right points along _dir. For _dir (-1,0,0), atan2(0,1) gives
-		// 0 degrees. The X and Z Euler angles are kept.
-		rot.y = Mathf.Atan2(_dir.z, -_dir.x)*Mathf.Rad2Deg;
-
+		// 0 degrees.
+		return Mathf.Atan2(_dir.z, -_dir.x)*Mathf.Rad2Deg;
+	}
+	
+	private void UpdateTurning() {
+		if(!mTurning) {
+			return;
+		}
+		
+		Vector3 rot = Rotation.eulerAngles;
+		rot.y = Mathf.MoveTowardsAngle(rot.y, mTargetYaw, mTurnSpeed*Time.deltaTime);
 		Rotation = Quaternion.Euler(rot);
+		
+		// MoveTowardsAngle lands exactly on the target once it is within one frame's step
+		if(Mathf.Approximately(Mathf.DeltaAngle(rot.y, mTargetYaw), 0f)) {
+			mTurning = false;
+			OnTurnFinished();
+		}
 	}
 
 	public virtual string GetDebugStringInfo() {
@@ -115,6 +186,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Called once when a gradual turn reaches its target yaw. Not called when the turn is
+	/// cancelled by FaceDir, StopTurning or a new turn.
+	/// </summary>
+	protected virtual void OnTurnFinished() {
+		
+	}
+	
 	protected virtual void OnSecondUpdate() {
 		
 	}
